Five of the authenticated matchmaking calls (joining the queue, claiming a ticket, listing peers, blocking a peer and reporting a peer) each spell out the same steps: send the request, hold the response, read it as the result type, release it. With the sequence repeated per call, each new endpoint copies it again, and one forgotten release or skipped read would be easy to miss. State that sequence once, so each call says only what it asks for and what it gets back. Public signatures, routes, verbs, bodies, results and errors must stay exactly as they are.

JoinAsync, ClaimAsync, ListPeersAsync, BlockPeerAsync and ReportPeerAsync all have the same core. Each declares a response with using, awaits Send with a verb, a path, the caller's identity, a body or null and the token, then hands that response to Read with the type it wants. Only the verb, path, body and result type differ. The local named response is never used for anything else in any of the five, so it exists purely to connect the two awaits.

That is harmless today, but it puts an ownership rule in five hands. Whoever adds a sixth endpoint has to remember both the using and the passage through Read, and nothing would complain if the using were left out. I want the pairing to live in one private method, SendAndRead, generic in the result type, which owns the response from the moment it arrives until the value has been read from it.

I considered folding this into Send itself, making it return the parsed value. That does not suit the whole class: cancelling has no result to parse, and GetCurrentAsync returns a nullable view because an empty 204 is a legitimate answer it has to recognise before any parsing. Both need the raw response. So Send stays as it is, SendAndRead sits on top of it, and its summary says why those two calls go to Send directly. Bending the helper with a flag for the empty case would cost more than the two lines it saves.

The constraint on the type parameter has to be where T : class, because the existing Read presumably carries the same one in order to treat a null body as an error; an unconstrained helper would then fail to compile. All five result types already go through Read, PublicMatchPeer[] included, since an array is a reference type. The body parameter is object?, which accepts the null that most of these calls pass, the MatchmakingRequest from JoinAsync and the anonymous object from ReportPeerAsync.

ClaimAsync is the one place where the order of events shifts slightly. At present its using lasts to the end of the method, so the response is still alive while _gameApi.ValidateTicket runs. With SendAndRead, the response is released once the OnlineTicket has been read, just before validation. ValidateTicket receives only the ticket, never the response, so the check sees the same object, and anything it throws still reaches the caller in place of the ticket. No caller should be able to notice the earlier release.

To check the routes, take a lobby id of 11111111-1111-1111-1111-111111111111 and a player id of 22222222-2222-2222-2222-222222222222. BlockPeerAsync today posts with no body to api/matchmaking/matches/11111111-1111-1111-1111-111111111111/peers/22222222-2222-2222-2222-222222222222/block and reads a PartyBlockResult. Through SendAndRead it uses the same interpolated path, the same null body and the same result type. For ReportPeerAsync with no detail supplied, the anonymous object still carries the reason and a null detail, and it travels to Send as the same object as before.

Failures should be unaffected too. An exception from Send surfaces before there is any response to release, and one from Read surfaces after the using has run, exactly as in the five methods now. The public methods stay async and await the helper, so exceptions keep arriving through the returned task, and the cancellation token goes to both the send and the read in every case.

The existing online test already joins, claims, lists peers, reports and blocks through these methods, so it covers the happy path of everything I am touching. What is worth pinning down beyond that is the failure path: a refused claim should still raise the same exception type with the same status and never reach ValidateTicket, and a refused block should behave the same way. Because no public signature moves, the game code that calls JoinAsync and ClaimAsync compiles as it stands.

@@ -79,8 +79,7 @@
         MatchmakingRequest request,
         CancellationToken token = default)
     {
-        using var response = await Send(HttpMethod.Post, Route, identity, request, token);
-        return await Read<MatchmakingView>(response, token);
+        return await SendAndRead<MatchmakingView>(HttpMethod.Post, Route, identity, request, token);
     }
 
     public async Task<MatchmakingView?> GetCurrentAsync(
@@ -111,8 +110,12 @@
     {
         // The D format gives the hyphenated 36-character GUID, so the path is the queue route
         // followed by that GUID and then ticket.
-        using var response = await Send(HttpMethod.Post, $"{Route}/{allocationId:D}/ticket", identity, null, token);
-        var ticket = await Read<OnlineTicket>(response, token);
+        var ticket = await SendAndRead<OnlineTicket>(
+            HttpMethod.Post,
+            $"{Route}/{allocationId:D}/ticket",
+            identity,
+            null,
+            token);
         // The ticket reaches the caller only after the lobby API's ValidateTicket has run on it;
         // anything that call throws propagates instead.
         _gameApi.ValidateTicket(ticket);
@@ -128,8 +131,7 @@
         Guid lobbyId,
         CancellationToken token = default)
     {
-        using var response = await Send(HttpMethod.Get, PeerRoute(lobbyId), identity, null, token);
-        return await Read<PublicMatchPeer[]>(response, token);
+        return await SendAndRead<PublicMatchPeer[]>(HttpMethod.Get, PeerRoute(lobbyId), identity, null, token);
     }
 
     public async Task<PartyBlockResult> BlockPeerAsync(
@@ -138,13 +140,12 @@
         Guid playerId,
         CancellationToken token = default)
     {
-        using var response = await Send(
+        return await SendAndRead<PartyBlockResult>(
             HttpMethod.Post,
             $"{PeerRoute(lobbyId)}/{playerId:D}/block",
             identity,
             null,
             token);
-        return await Read<PartyBlockResult>(response, token);
     }
 
     public async Task<PartyReportReceipt> ReportPeerAsync(
@@ -158,13 +159,28 @@
         // JsonContent.Create uses web serializer defaults, so this anonymous object is sent with
         // camelCase reason and detail properties.
         var body = new { reason, detail };
-        using var response = await Send(
+        return await SendAndRead<PartyReportReceipt>(
             HttpMethod.Post,
             $"{PeerRoute(lobbyId)}/{playerId:D}/report",
             identity,
             body,
             token);
-        return await Read<PartyReportReceipt>(response, token);
+    }
+
+    /// <summary>
+    /// Sends one authenticated request and reads its JSON result, releasing the response before
+    /// returning. GetCurrentAsync and CancelAsync call Send themselves: the first has to recognise
+    /// a 204 before anything is parsed, and the second has no result to read.
+    /// </summary>
+    private async Task<T> SendAndRead<T>(
+        HttpMethod method,
+        string path,
+        PartyCredentials identity,
+        object? body,
+        CancellationToken token) where T : class
+    {
+        using var response = await Send(method, path, identity, body, token);
+        return await Read<T>(response, token);
     }
 
     private static string PeerRoute(Guid lobbyId) => $"api/matchmaking/matches/{lobbyId:D}/peers";
